Adaptive filtering picks the filter for each row by the lowest mean of the filtered bytes, read as plain values from 0 to 255. A filtered byte is really a difference, so a small negative step such as -1 counts as 255, and a filter that predicts the row very well can lose to a worse one. Callers should be able to ask for an adaptive choice that judges bytes by the size of the signed difference, since that usually compresses better. It must be opt-in at construction: existing callers must compile unchanged and get the same output as today.

The adaptive choice rests on one number per candidate filter. For each candidate, every byte of tempRow goes through FilterByte, the results are summed into tempMean, and the sum is divided by bytesPerRow. The comment in Encode states the rule: the filter with the lowest mean of all bytes in the row is selected. A low mean is meant to signal that the filter predicted the row well, and therefore that the row will compress well.

The weakness is in how each byte enters the sum. A filtered byte holds a difference modulo 256, so a difference of 1 is stored as 1, but a difference of -1 is stored as 255. The line that adds tempRow[i] to tempMean uses the unsigned value. Prediction errors just above zero are therefore almost free, while equally small errors just below zero cost nearly the maximum. A row whose samples fall gently from left to right penalises exactly the filter that suits it.

Take a row of four bytes for which one filter yields 100, 255, 255, 255 and another yields 100, 49, 49, 48. With the present sum the first totals 865, a mean of 216.25, and the second totals 246, a mean of 61.5, so the second is preferred. Read as signed differences, the first is 100, -1, -1, -1. Its magnitudes total 103, a mean of 25.75, while the second stays at 61.5 because all its bytes are below 128. The preference flips to the row with three identical, tiny differences, which is the better input for a deflate stage.

I could simply replace the sum with magnitudes for everybody. That would change the bytes produced for every adaptive caller, and someone may compare encoded files or depend on stable output. An option that is off by default avoids this. I also considered a new member of FilterType for a second adaptive mode, but that type is declared elsewhere and probably has other consumers, so extending it from here would be risky. The way filters are ranked is also a separate matter from the filter that was requested, so a separate setting describes it better.

The natural place for the setting is the constructor, next to the filter type, channel count, width and bit depth, because it has to be fixed before any row is encoded. A trailing optional bool parameter, signedScoring, keeps existing four-argument calls compiling. It is stored in a field alongside chosenFilterType. Because the constructor then has a parameter whose meaning is not obvious from its name, I document all the parameters and state that the new one has no effect with a fixed filter type.

The scoring itself goes into a small private method, ScoreFilteredByte, which the summing loop calls for each byte. With the option off it returns the byte unchanged, so tempMean accumulates the same whole numbers as before and the means are identical. With the option on, 0 to 127 are returned as they are and 128 to 255 become 256 minus the value. The boundary needs care: 127 scores 127, 128 scores 128 because it stands for -128, 129 scores 127, and 255 scores 1. Returning an int avoids any narrowing back to byte.

The score applies to every candidate, including one that leaves the samples unfiltered. For such a candidate a raw sample of 250 scores 6, although it is not a difference. I accept that, because it keeps one rule for all filters, and a bright, even row also gets very low scores from the filters that predict from neighbouring samples. Whichever filter wins, the result stays readable, since PNG records the filter type for each row. The comments in Encode and above the sum should now speak of a mean score, because with the option on it is no longer the mean of the bytes themselves.

A test should encode a gently falling 8-bit greyscale row adaptively with the option on and off, and check that the leading filter byte differs and that undoing the filter restores the samples in both cases. It should also confirm that omitting the argument gives the same bytes as passing false, and that a fixed filter type gives the same output with either value. A row with filtered values around 127, 128 and 129 would pin down the boundary.

@@ -42,13 +42,30 @@
     /// </summary>
     private FilterType rowFilterType;
 
-    public PngFilterEncoder(FilterType filterType, int channels, int width, int bitsPerChannel)
+    /// <summary>
+    /// True if the adaptive choice scores filtered bytes as signed differences
+    /// </summary>
+    private bool signedScoring;
+
+    /// <summary>
+    /// Creates an encoder for image data of the given layout
+    /// </summary>
+    /// <param name="filterType">The requested filter type</param>
+    /// <param name="channels">Number of channels per pixel</param>
+    /// <param name="width">Image width in pixels</param>
+    /// <param name="bitsPerChannel">Bits per channel</param>
+    /// <param name="signedScoring">
+    /// True to rank the filters of an adaptive row by the size of their signed differences,
+    /// false to rank them by their plain byte values. Has no effect with a fixed filter type.
+    /// </param>
+    public PngFilterEncoder(FilterType filterType, int channels, int width, int bitsPerChannel, bool signedScoring = false)
     {
         CheckSettings(channels, bitsPerChannel);
         channelCount = channels;
         imageWidth = width;
         bits = bitsPerChannel;
         chosenFilterType = filterType;
+        this.signedScoring = signedScoring;
     }
 
 
@@ -76,7 +93,7 @@
         }
         //read one row at a time.  For each row calculate
         //the filtered bytes for all possible filters and
-        //select the filter with the lowest mean of all bytes in the row.
+        //select the filter with the lowest mean score of all bytes in the row.
         int byteNum;
         byte[] tempRow = new byte[bytesPerRow];
 
@@ -161,11 +178,11 @@
             {
                 tempRow[i] = FilterByte(testFilter, tempRow[i], i);
             }
-            //calculate mean for the row
+            //calculate mean score for the row
             double tempMean = 0;
             for (int i = 0; i < bytesPerRow; i++)
             {
-                tempMean += tempRow[i];
+                tempMean += ScoreFilteredByte(tempRow[i]);
             }
             tempMean = tempMean / bytesPerRow;
 
@@ -177,6 +194,22 @@
             }
         }
         return chosenFilterType;
+    }
+
+    /// <summary>
+    /// Get the score of a filtered byte for the adaptive filter choice
+    /// </summary>
+    /// <param name="filteredValue">The filtered byte</param>
+    /// <returns>The byte value, or the size of the signed difference if signed scoring is on</returns>
+    private int ScoreFilteredByte(byte filteredValue)
+    {
+        if (!signedScoring || filteredValue < 128)
+        {
+            return filteredValue;
+        }
+
+        //values 128 to 255 stand for the differences -128 to -1
+        return 256 - filteredValue;
     }
 
     /// <summary>
